The last field of the system settings response is free text, and the device may send it bare or wrapped in double or single quotes, which is how it can hold commas. Today the stored value keeps the wrapping quotes, so a quoted name shows up in the profile with quote marks around it. A bare value also keeps any blanks that trail it before the end of the packet. The profile should hold only the text itself, the same whether or not the device quoted it. The other fields should parse exactly as before.

The response for the system settings ends in a free-text field. The expression captures it in the group string25 with three alternatives: a double-quoted run without double quotes or line breaks, a single-quoted run without single quotes or line breaks, or a bare run of anything but commas and line breaks. After the group comes \s* and then the packet end token. FillProfile copies the group value straight into systemRow.String25, so whatever the group matched, quotes included, lands in the profile.

That is the gap. The quoted alternatives exist so the device can send text with commas in it, but the quote characters are framing, not content. Take the input ending in 60,0,0,"Truck 7, north" followed by the end token. Today String25 becomes "Truck 7, north" with both double quotes kept. The same text sent single-quoted gives a different stored value, with single quotes, even though the device means the same thing. Anything that shows or compares the field probably has to strip the quotes itself.

There is a second, smaller gap. The \s* after the group is meant to allow blanks before the end token, but the bare alternative [^,\r\n]* is greedy and already swallows trailing spaces, so \s* has nothing left to match. For a bare value of Depot followed by three spaces, String25 today is Depot with the three spaces. Only the quoted forms really get their trailing blanks dropped.

I could rewrite the expression so each alternative captures its inner text under the same group name and the bare run turns lazy. .NET allows a name to repeat across alternatives. But that makes an already dense pattern harder to read, and the unquoting rule would hide in backtracking behaviour. I prefer to leave the expression as it is and add a small private helper, UnquoteFreeText, that FillProfile calls on the group value before it stores it. That keeps the protocol pattern untouched, and the rule can be read in one place.

The helper has to mirror the expression closely so it never strips quotes that were not framing. A value counts as quoted only if it has at least two characters, starts with a double or single quote, ends with the same character, and has no other occurrence of that character inside. The last condition matters. Take the input "a"b". The quoted alternative matches "a" first, then fails at the end token, so the bare alternative takes the whole "a"b". A naive first-and-last check would turn that into a"b. With the inner-quote check it stays as sent, apart from trailing blanks. A quoted value keeps its inner text exactly, including leading or trailing spaces inside the quotes. A bare value only loses trailing whitespace. I leave leading blanks alone, because a bare value starting with a space is text the device chose to send.

Edge cases follow from that rule. The empty field, which DefaultValue produces by formatting string.Empty after the last comma, has length zero and stays empty. A pair of bare quotes, "", becomes the empty string. A lone quote character is too short to be framing and stays. A value such as "abc with no closing quote can only come through the bare alternative, does not end in a quote, and is kept as sent. Mismatched framing like "abc' is kept too.

Nothing else in FillProfile changes. The numeric groups still use TryParse, Parse or, for staticNavigation, an equality check exactly as now, and DefaultValue still emits the same string, so its comment stays true. I extend the class summary and the FillProfile summary to say that the free-text field is stored without its wrapping quotes and that bare values are trimmed at the end. I also put a short comment next to the string25 part of the expression explaining why the bare form carries trailing blanks. The stored value of String25 does change for quoted input, and that is the point. Whatever writes the profile back to the device probably has to quote the text again when it contains a comma, and that code still has to be checked.

A test should pin these cases through the default response and a few variants. The double-quoted "Truck 7, north" should become Truck 7, north, and the single-quoted form should give the same result. A bare value with trailing spaces should be trimmed at the end. "a"b" should stay as sent. "" should give an empty string, and the default packet should still give an empty String25 with every numeric field as before.

This keeps the change focused on what the system response parser is for, turning the device's packet into the profile row. It fixes the last field's representation without touching the wire format or the other fields.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Parses the system settings, ending in a free-text field.
+    /// The free-text field may be sent bare or wrapped in double or single quotes;
+    /// the stored value is the text without the wrapping quotes.
     /// </summary>
     class ProfileResponseSystem : FillProfileBase, IProfileResponse
     {
@@ -20,6 +22,8 @@
             @"(?<gnssFixTmo>\d*)," +
             @"(?<ignitionDetection>\d*)," +
             @"(?<ignitionDetectionTimeout>\d*)," +
+            // Quoted forms may contain commas; the bare form runs to the end of the line
+            // and also takes any trailing blanks, which FillProfile trims.
             @"(?<string25>""[^""\r\n]*""|'[^'\r\n]*'|[^,\r\n]*)\s*" +
             Constants.ResponsePacketEndToken,
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -27,6 +31,7 @@
         /// <summary>
         /// Optional fields use TryParse so that an empty value keeps the row default.
         /// IgnitionSource and the voltage levels use Parse and throw on bad input.
+        /// The free-text field is stored without its wrapping quotes; a bare value is trimmed at the end.
         /// </summary>
         public override void FillProfile(Common.Profile profile)
         {
@@ -55,10 +60,28 @@
             uint ignitionDetectionTimeout;
             if (uint.TryParse(ResponseMatch.Groups["ignitionDetectionTimeout"].Value, NumberStyles.Integer, Globalization.FormatProvider, out ignitionDetectionTimeout))
                 systemRow.IgnitionDetectionTimeout = ignitionDetectionTimeout;
-            var string25 = ResponseMatch.Groups["string25"].Value;
+            var string25 = UnquoteFreeText(ResponseMatch.Groups["string25"].Value);
             systemRow.String25 = string25;
 
             profile.System.AddSystemRow(systemRow);
+        }
+
+        /// <summary>
+        /// Removes one pair of matching outer quotes from a quoted value, keeping the
+        /// quoted text as sent. A bare value only loses trailing whitespace, which the
+        /// bare alternative of the expression captures together with the text.
+        /// </summary>
+        private static string UnquoteFreeText(string value)
+        {
+            if (value.Length >= 2)
+            {
+                var quote = value[0];
+                if ((quote == '"' || quote == '\'')
+                    && value[value.Length - 1] == quote
+                    && value.IndexOf(quote, 1) == value.Length - 1)
+                    return value.Substring(1, value.Length - 2);
+            }
+            return value.TrimEnd();
         }
 
         public override string DefaultValue
